When a user picks a CSV file to import customer contacts, the page stores the path but never looks at the file, so the setting that says whether the file has a header row stays as it was. A user who overlooks it probably gets the heading line treated as a contact. The page should recognise a first line made up of the import's own column names and turn the setting on by itself. A choice the user made by hand must not be turned off, and a file that cannot be read must not interrupt browsing.

When the dialog is confirmed, Browse assigns FilePath from the chosen file name and sets IsBaseLimitEnabled to false, and that is all. FileHasHeaders is a plain property over _FileHasHeaders, a field with no initial value, so it starts false and only moves when something assigns it. Nothing in the confirmed branch does. The user has to know what the first line of the file looks like and set the option accordingly, although the page has just been handed the path and could find out.

The cost of forgetting probably falls on the import itself: with the setting off, the heading line is most likely read as a contact. How the import consumes FileHasHeaders still has to be checked, but its meaning is clear from its name. The page already keeps _importFileCsvColumns, whose keys are, as I understand it, the property names of the import columns and whose values are their descriptive texts. That gives me the vocabulary to compare with, so I need no second list of headings that could drift away from the real columns.

I want a strict test. The first line counts as a header row only if it has at least one non-blank cell and every non-blank cell equals a known column name or description, ignoring case. Accepting any single match would be more generous, but the two mistakes are not equal. A missed header leaves the user where they are today, whereas a false match could drop a real contact without a word. A file with an extra heading of its own is therefore not recognised, and I accept that.

Suppose the descriptions include A and B, and the chosen file begins with A,"B". Under the present lines FileHasHeaders stays false after the dialog closes. Under the new ones the cells become A and B once spaces and quotes are trimmed, both are known, and the setting becomes true. If the file begins with A,12 instead, the cell 12 is unknown, the row is taken as data, and a setting of false stays false in both cases.

The harder question is what to do when no header is found. Simply writing the result into FileHasHeaders on each pick would be shorter, but a user who ticks the option first and then picks a file with unfamiliar headings would lose that tick. Never turning it off is also wrong: picking a headed file and then changing to one without headings would leave a stale tick that the page itself had set. So I remember in _HeadersFoundInFile whether the tick came from a file, and only such a tick is withdrawn.

For that memory to stay honest, the FileHasHeaders setter clears it on every real change, and detection sets it again only after its own assignment. If the user unticks the option and ticks it again, the tick is theirs and a later file without headings leaves it alone. If it is already on when a headed file is picked, detection changes nothing and does not claim it. Picking a headed file after unticking does turn it on again, which seems right for a fresh choice of file.

Reading must not make browsing more fragile. I open the file for reading with FileShare.ReadWrite, since a CSV is often still open in a spreadsheet program, and only one line is read. An IOException or UnauthorizedAccessException counts as no header found, without a message, because the path is already stored by then and the user can still set the option. Other exceptions are not swallowed. An empty file gives a null line, which becomes no cells and so no header. The split on commas is deliberately simple: a quoted heading that contains a comma breaks apart and will probably just go unrecognised.

Tests should pin down a heading line in mixed case and with quotes, a data line, a line mixing known and unknown cells, an empty file and a locked file. They should also cover the sequences: a headed file followed by an unheaded one ends with the setting off, while a manual tick followed by an unheaded file ends with it on. Because Browse opens a dialog itself, the detection sits in separate methods, though they are private and a test would need some way to reach them.

@@ -26,6 +26,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -39,6 +40,7 @@
         private string _FilePath;
         private bool _IsImport;
         private bool _FileHasHeaders;
+        private bool _HeadersFoundInFile;
         private IEnumerable<string> _Regions;
         private IEnumerable<string> _StreetNames;
         private IEnumerable<string> _SelectedRegions;
@@ -111,6 +113,9 @@
                 if (_FileHasHeaders != value)
                 {
                     _FileHasHeaders = value;
+                    // Any change counts as the user's own choice; DetectFileHeaders sets the mark
+                    // again after its own assignment.
+                    _HeadersFoundInFile = false;
                     OnPropertyChanged(() => FileHasHeaders);
                 }
             }
@@ -438,11 +443,58 @@
             {
                 FilePath = fileDialog.FileName;
                 IsBaseLimitEnabled = false;
+                DetectFileHeaders();
             }
             else
             {
                 FilePath = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Turns FileHasHeaders on when the chosen file opens with a header row. Otherwise only a
+        /// setting that came from an earlier file is taken back; one made by the user stays.
+        /// </summary>
+        private void DetectFileHeaders()
+        {
+            if (StartsWithHeaderRow(FilePath))
+            {
+                if (!FileHasHeaders)
+                {
+                    FileHasHeaders = true;
+                    _HeadersFoundInFile = true;
+                }
+            }
+            else if (_HeadersFoundInFile)
+            {
+                FileHasHeaders = false;
+            }
+        }
+
+        private bool StartsWithHeaderRow(string path)
+        {
+            string firstLine;
+            try
+            {
+                // Sharing for write lets the file be read while a spreadsheet program has it open.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream))
+                    firstLine = reader.ReadLine();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            // Every non-blank cell must be a known column name or description, so that a row of
+            // data is not mistaken for headers.
+            List<string> cells = (firstLine ?? string.Empty).Split(',')
+                .Select(c => c.Trim().Trim('"').Trim())
+                .Where(c => c.Length > 0)
+                .ToList();
+            return cells.Count > 0 && cells.All(c =>
+                _importFileCsvColumns.Keys.Contains(c, StringComparer.OrdinalIgnoreCase)
+                || _importFileCsvColumns.Values.Contains(c, StringComparer.OrdinalIgnoreCase));
         }
 
         private void CheckIfFilePathEmpty()
